Table import mishandles rows in less regular HTML. Cells that sit in a table without a row element get a bare row: it takes no table format when it is first, starts without a column grid reset, and closes by restoring a saved context it never stored. An empty first row fails outright. When several rows are set aside to be added again at the table's end, only the latest is, and a nested table can use up the outer table's pending row. All these rows should import properly, each in its own table and in order.

The trouble is concentrated in how a row comes into being and how it goes away. There are two ways to open a row here: ProcessRowNode does it for a node of its own, and ProcessCellNode does it when a cell turns up and the top table has no open row. There is only one way to close a row, ApplyColumnSpans, and it assumes that every row was opened the first way.

ProcessRowNode adds the row, hands the table format to the first one, pushes a style and a run entry, saves currentContext on SavedElements, clones a new context and resets the grid on top of NoteStack. The implicit path in ProcessCellNode pushes a style, adds the row, and pushes it and a run entry. It never pushes SavedElements, never resets the grid and never applies the table format, even when its row is the first.

The SavedElements gap matters most. ApplyColumnSpans pops that stack whenever its count is above zero. Suppose it holds two entries, C for an enclosing cell and T for the table, and a loose cell opens a row. The cell's own push and pop should cancel out, so at row close the top is still T, and the present lines take T as though it belonged to the row. The table is then left with C, and everything outside it is one entry short. With the row saving its own entry R, the close pops R and both T and C stay in place.

The missing reset is quieter. ProcessRowNode resets the grid before reading a row's cells, and the cell's HTMLColIndex comes from GetGridValue on that same grid. If loose cells follow a finished row, the grid is probably still positioned after that row's last cell, so the new cells risk starting at the wrong column. Resetting in both paths removes the difference.

I could copy the missing statements into ProcessCellNode, but that is how two paths drift apart. I prefer two small steps that both callers share: OpenTableRow, which adds the row, applies the first-row format and pushes the row, style and run entries, and EnterRowContent, which saves the context and resets the grid. They have to be separate because ProcessRowNode calls ApplyRowAttributes between them, and the cloned context should be taken after the row's attributes have had their effect.

There is a limit I keep on purpose. The checks on node.ParentNode.Name that set IsHeader and pick rows for the table's end stay in ProcessRowNode and are not extended to implicit rows. A loose row stays open across whatever cells follow it, so marking it from its first cell's parent could mark cells from a different parent as well. Splitting such rows would also change the row count, and GetGridValue is indexed by that count, so I would not do it without studying how the grid is built.

I also leave nodeStack alone. ProcessRowNode pushes its node there and an implicit row pushes nothing, as today. The row close does not pop that stack in the lines I am working in, so adding a push for loose rows would only leave another entry behind. Whether the existing push is balanced somewhere else needs checking separately.

The empty-row case is a plain indexing fault. When a row closes with no cells, the filler takes its width from table.Rows[table.Rows.Count - 2]. For an empty second row below three cells that is index 0, and the result is one Start cell with bmb 3 and two Continue cells. For an empty first row Rows.Count is 1, so the index is -1, and the lookup should throw and stop the import there.

A first row has nothing above it to measure, and the cells of later rows have not been read yet, so one borderless cell is the honest answer. The new code asks whether the row index is above zero and otherwise uses a count of 1. The three-cell example still produces the same merge flags, the same bmb and the same consecutive column indexes. I also call EnsureColumnCount once for the first filler cell, because with no earlier row the grid may not have a column yet. By its name it should do nothing when the column already exists, which is worth confirming.

Moving the filler into AddFillerCells leaves ApplyColumnSpans with the job of closing a row. The close then reads as the mirror of the two opening steps, which is the property that was broken. Its signature stays as it is, since other parts of the importer call it with the tops of rowStack and tableStack, and ProcessTableNode is called from there as well and keeps its parameters.

The last piece is the rows added again at the table's end. ProcessRowNode keeps a single number, CurrentRowIndex, and each matching row overwrites it. With two such rows at indexes 0 and 1 and a third ordinary row, only the row at index 1 is added again when the table closes, and the row at index 0 is ignored. The new code adds both, first 0 and then 1.

That one number is also shared across nesting. If an outer row at index 2 is pending and one of its cells holds a table with a single row, the inner table closes first, sees a value other than -1 and asks its own rows for index 2. Had the outer index been 0, the inner table would instead add its own first row again, and the outer table would find -1 and add nothing. I therefore keep the TableRow objects in a list and let each closing table take only those whose OwnerTable is itself. References are also safer than a list of indexes, because adding a row again may shift the ones after it. The matching rows are gathered before any is added, so the selection cannot be disturbed if Add touches ownership.

I still write CurrentRowIndex when a row is set aside and return it to -1 once a table has added its rows. Nothing in the new logic reads it, but it is importer state that other code may consult, so I keep it maintained until that has been checked.

Tests should cover a table made only of loose cells inside an outer cell, checking that its first row takes the table format and that text after the table has the outer context; loose cells after a normal row, checking column indexes start afresh; an empty first row, giving one borderless cell; an empty row under three cells, giving one Start and two Continue; two end rows, both added in order; and a nested table inside an end row, with the inner table unchanged and the outer row still added.

@@ -4,7 +4,8 @@
  * nodeStack, BodyStack, RunStack, SavedElements and the style stack), and the matching close pops
  * them in reverse order, so each open must be paired with its close. ProcessRowNode and
  * ProcessCellNode recurse through ProcessChildNodes and then close themselves. ApplyColumnSpans
- * closes a row, and ProcessTableNode closes the table and adds it to the enclosing body. Column
+ * closes a row, and ProcessTableNode closes the table and adds it to the enclosing body. Every
+ * row, with or without a node of its own, opens through OpenTableRow and EnterRowContent. Column
  * grid data comes from the BitTables on top of NoteStack, and per-column attribute dictionaries
  * collect in AttributeSets.
  */
@@ -21,6 +22,12 @@
 internal partial class HtmlImporter : ConverterBase, IDisposable
 {
 	/// <summary>
+	/// Rows to be added again when their table closes, in document order. Rows of an outer table
+	/// stay here while the tables nested in it open and close.
+	/// </summary>
+	private readonly List<TableRow> rowsForTableEnd = new List<TableRow>();
+
+	/// <summary>
 	/// Acts only when table is on top of tableStack, so a close for any other table does nothing.
 	/// </summary>
 	private void ProcessTableNode(XmlNode node, BitTables columns, Table table)
@@ -61,13 +68,8 @@
 		{
 			CurrentMarginLeft = 0f;
 		}
-		// ProcessRowNode records CurrentRowIndex for rows under the same constant parent; that row
-		// is added again at the end, and -1 marks that none is pending.
-		if (CurrentRowIndex != -1)
-		{
-			table.Rows.Add(table.Rows[CurrentRowIndex]);
-			CurrentRowIndex = -1;
-		}
+		// The rows ProcessRowNode set aside for this table are added again at the end.
+		AddRowsForTableEnd(table);
 		// The finished table joins the body on top of BodyStack, which is the enclosing cell or
 		// the outer body.
 		bodyRegions = BodyStack.Peek();
@@ -91,6 +93,32 @@
 			AttributeSets = null;
 		}
 		RestoreTableState();
+	}
+
+	/// <summary>
+	/// Adds the rows set aside for table again at its end and leaves those of other tables pending.
+	/// </summary>
+	private void AddRowsForTableEnd(Table table)
+	{
+		// The rows are gathered before any is added, so adding cannot disturb the selection.
+		List<TableRow> endRows = new List<TableRow>();
+		foreach (TableRow pendingRow in rowsForTableEnd)
+		{
+			if (pendingRow.OwnerTable == table)
+			{
+				endRows.Add(pendingRow);
+			}
+		}
+		if (endRows.Count == 0)
+		{
+			return;
+		}
+		foreach (TableRow endRow in endRows)
+		{
+			rowsForTableEnd.Remove(endRow);
+			table.Rows.Add(endRow);
+		}
+		CurrentRowIndex = -1;
 	}
 
 	private void ProcessNestedTable(XmlNode node)
@@ -171,14 +199,12 @@
 			ExitTableCell(nodeStack.Peek(), cellStack.Peek());
 		}
 		TableRow tableRow;
-		// With no open row for the top table, an implicit row is created with its own style and
-		// run entries, which ApplyColumnSpans later pops.
+		// With no open row for the top table, an implicit row is opened in the same steps as a row
+		// with its own node, so ApplyColumnSpans later pops only what the row pushed.
 		if (tableStack.Count > 0 && (rowStack.Count == 0 || rowStack.Peek().OwnerTable != tableStack.Peek()))
 		{
-			PushStyle();
-			tableRow = tableStack.Peek().AddRow(true, false);
-			rowStack.Push(tableRow);
-			RunStack.Push(RunStack.Peek().Clone());
+			tableRow = OpenTableRow(tableStack.Peek());
+			EnterRowContent();
 		}
 		else
 		{
@@ -260,35 +286,55 @@
 		{
 			ApplyColumnSpans(rowStack.Peek(), tableStack.Peek());
 		}
+		nodeStack.Push(node);
+		TableRow tableRow = OpenTableRow(table);
+		if (node.ParentNode.Name == ColumnCollection.b("~H|Œ", 16))
+		{
+			tableRow.IsHeader = true;
+		}
+		else if (tableRow.IsHeader)
+		{
+			tableRow.IsHeader = false;
+		}
+		if (node.ParentNode.Name == ColumnCollection.b("~H|Œ", 16))
+		{
+			CurrentRowIndex = table.Rows.Count - 1;
+			rowsForTableEnd.Add(tableRow);
+		}
+		ApplyRowAttributes(node, tableRow, RunStack.Peek());
+		EnterRowContent();
+		ProcessChildNodes(node.ChildNodes);
+		ApplyColumnSpans(tableRow, table);
+	}
+
+	/// <summary>
+	/// Adds a row to table and pushes its row, style and run entries. EnterRowContent must follow
+	/// before any cell is read, and ApplyColumnSpans closes the row.
+	/// </summary>
+	private TableRow OpenTableRow(Table table)
+	{
 		TableRow tableRow = table.AddRow(true, false);
 		rowStack.Push(tableRow);
-		nodeStack.Push(node);
 		// Only the first row takes the table format.
 		if (tableRow == table.FirstRow)
 		{
 			tableRow.RowFormat.uyn(table.TableFormat);
 		}
-		if (node.ParentNode.Name == ColumnCollection.b("~H|Œ", 16))
-		{
-			tableRow.IsHeader = true;
-		}
-		else if (tableRow.IsHeader)
-		{
-			tableRow.IsHeader = false;
-		}
-		if (node.ParentNode.Name == ColumnCollection.b("~H|Œ", 16))
-		{
-			CurrentRowIndex = table.Rows.Count - 1;
-		}
 		PushStyle();
 		RunStack.Push(RunStack.Peek().Clone());
-		ApplyRowAttributes(node, tableRow, RunStack.Peek());
+		return tableRow;
+	}
+
+	/// <summary>
+	/// Saves the current context for the open row. It runs after the row's attributes are applied,
+	/// so the cloned context includes them.
+	/// </summary>
+	private void EnterRowContent()
+	{
 		SavedElements.Push(currentContext);
 		currentContext = GetOrCreateCurrentElement().Clone();
 		// The grid is reset before this row's cells are read.
 		NoteStack.Peek().Reset();
-		ProcessChildNodes(node.ChildNodes);
-		ApplyColumnSpans(tableRow, table);
 	}
 
 	private void ApplyColumnSpans(TableRow row, Table table)
@@ -298,34 +344,11 @@
 			return;
 		}
 		BitTables columns = NoteStack.Peek();
-		// A row with no cells gets a borderless filler spanning the previous row's cells. If that
-		// row had 3 cells, a Start cell gets bmb 3 and is followed by two Continue cells with
-		// consecutive column indexes.
 		if (row.Cells.Count == 0)
 		{
-			TableCell tableCell = row.AddCell(true);
-			tableCell.CellFormat.Borders.BorderType = BorderStyle.None;
-			int num = table.Rows[table.Rows.Count - 2].Cells.Count;
-			if (num > 1)
-			{
-				tableCell.CellFormat.HorizontalMerge = CellMerge.Start;
-				tableCell.bmb = num;
-				int colIndex = tableCell.HTMLColIndex;
-				while (num > 1)
-				{
-					TableCell mergedCell = tableCell.OwnerRow.AddCell(false);
-					mergedCell.HTMLColIndex = ++colIndex;
-					mergedCell.CellFormat.ImportContainer(tableCell.CellFormat);
-					mergedCell.CellFormat.HorizontalMerge = CellMerge.Continue;
-					columns.EnsureColumnCount(tableCell.OwnerRow.Cells.Count);
-					num--;
-				}
-			}
-			tableCell.CellFormat.IsAutoResized = true;
-			tableCell.CellFormat.SamePaddingsAsTable = true;
-			columns.SetGridValue(table.Rows.Count - 1, tableCell.HTMLColIndex, 1, tableCell.bmb);
-			columns.RecordCellWidth(tableCell);
-		}
+			AddFillerCells(row, table, columns);
+		}
+		// These entries were pushed by OpenTableRow and EnterRowContent.
 		RunStack.Pop();
 		if (SavedElements.Count > 0)
 		{
@@ -344,4 +367,36 @@
 			rowStack.Pop();
 		}
 	}
+
+	/// <summary>
+	/// Gives a row with no cells a borderless filler spanning the previous row's cells. If that row
+	/// had 3 cells, a Start cell gets bmb 3 and is followed by two Continue cells with consecutive
+	/// column indexes.
+	/// </summary>
+	private void AddFillerCells(TableRow row, Table table, BitTables columns)
+	{
+		int rowIndex = table.Rows.Count - 1;
+		// The first row has no row above it to measure, so it gets a single cell.
+		int num = rowIndex > 0 ? table.Rows[rowIndex - 1].Cells.Count : 1;
+		TableCell tableCell = row.AddCell(true);
+		tableCell.CellFormat.Borders.BorderType = BorderStyle.None;
+		columns.EnsureColumnCount(row.Cells.Count);
+		if (num > 1)
+		{
+			tableCell.CellFormat.HorizontalMerge = CellMerge.Start;
+			tableCell.bmb = num;
+			for (int i = 1; i < num; i++)
+			{
+				TableCell mergedCell = row.AddCell(false);
+				mergedCell.HTMLColIndex = tableCell.HTMLColIndex + i;
+				mergedCell.CellFormat.ImportContainer(tableCell.CellFormat);
+				mergedCell.CellFormat.HorizontalMerge = CellMerge.Continue;
+				columns.EnsureColumnCount(row.Cells.Count);
+			}
+		}
+		tableCell.CellFormat.IsAutoResized = true;
+		tableCell.CellFormat.SamePaddingsAsTable = true;
+		columns.SetGridValue(rowIndex, tableCell.HTMLColIndex, 1, tableCell.bmb);
+		columns.RecordCellWidth(tableCell);
+	}
 }
